The tests check that tap money stored without a save is reset on the first start. No test checks the other half: tap money stored alongside a real save should survive loading and keep growing with later taps. Without that, a regression where every load wipes tap money would go unnoticed.

FirstStartWithNothingSavedBeginsAtZeroInEnglish stores TapsMoney as 50 with no save keys and asserts that screen.TapsMoney is 0 after Start. Its comment says tap money left without a save is reset with the rest. That implies a load with a real save keeps it. No test exercises that path, so a LoadGame that always zeroed TapsMoney would still pass the whole suite.

I want a case that starts from what a save leaves behind, and Saved() already exists for that. It writes AllMoney and SpentMoney as strings. The test then stores TapsMoney with SetFloat, the same way the first-start test does, so both cases differ only in whether the save keys are present. I prefer a separate test over widening the first-start one, because "nothing saved" and "something saved" are distinct states that each deserve a clear name.

Loading 50 is expected to give screen.TapsMoney equal to 50. A single tap at (900, 300) should then add the base pay. Nothing else is stored: no BuildCount, no RichPercent, no PlayerMoney and no factories. So the pay is the 0.1 that ATapPaysAndShowsThePayNearTheTouch already pins, and TapsMoney becomes 50.1. Today, with the save keys present, I expect 50 after loading and about 50.1 after the tap. If loading wiped the value, the same sequence would give 0 and then 0.1, and the new assertions would fail.

TapsMoney is a float, and 50f + 0.1f rounds to exactly 50.1f. Still, I compare at four decimals, where both round to 50.1. I also assert that screen.Money is 0.1. That shows only the tap money was carried over: money starts from the absent PlayerMoney, and with no buildings the one frame Start runs adds nothing. The first-start comment should point at the new case so the pair reads as one rule. No existing check is loosened.

@@ -63,7 +63,8 @@
 	[Fact]
 	public void FirstStartWithNothingSavedBeginsAtZeroInEnglish()
 	{
-		// Tap money left without a save is reset with the rest.
+		// Tap money left without a save is reset with the rest; SavedTapMoneyIsKeptAndGrowsWithTheNextTap
+		// checks that it is kept when a save is present.
 		PlayerPrefs.SetFloat("TapsMoney", 50);
 		Start();
 
@@ -72,6 +73,22 @@
 		Assert.Equal("ENG", screen.Language);
 		Assert.True(Shows("label", "Y o u r  m o n e y : 0.00 $"));
 		Assert.True(Shows("button", "Auto tapper: 0 Cost: 5"));
+	}
+
+	[Fact]
+	public void SavedTapMoneyIsKeptAndGrowsWithTheNextTap()
+	{
+		// With the keys a save leaves, the stored tap money is loaded rather than reset.
+		Saved();
+		PlayerPrefs.SetFloat("TapsMoney", 50);
+		Start();
+		Assert.Equal(50f, screen.TapsMoney, 6);
+
+		player.Tap(900, 300);
+		// Nothing else is saved, so the tap pays the base 0.1 that ATapPaysAndShowsThePayNearTheTouch
+		// checks, and only the tap money carries the loaded 50.
+		Assert.Equal(50.1f, screen.TapsMoney, 4);
+		Assert.Equal(0.1, screen.Money, 6);
 	}
 
 	[Fact]
